The merge marker between the original and a reflection two cells away pops in and out. Its scale jumps straight between zero and full size. This happens every time the pair lines up or drifts apart, and also at the start and end of every step, because the exact two-cell check fails while a player is between cells. It reads as a flicker instead of a hint. The marker should grow in and shrink out over a short, tunable time. It should still vanish at once when the player dies, and it must not flash at level start.

Today CheckCollapseMarker decides visibility purely by writing collapseMarker.transform.localScale. When the original and a living other player sit on the same row or column exactly two cells apart, with no wall within 1.49 cells and walkable floor under the midpoint, the marker is moved to the midpoint and its scale is set to Vector3.one. In every other case it falls through to a scale of Vector3.zero, and the fairy sound is paused. Death and the death branch at the top of CheckCollapseMarker also set the scale to zero directly.

That on/off write is the whole weakness. The two-cell test uses tolerances of 0.05. Step_Cor lerps the position over 0.4 s, so during every step the original is between cells and the test fails. Take a pair standing two cells apart where both take a step that keeps them two apart. The marker disappears on the first frame of the step and reappears on the frame the step lands, a hard blink of about 0.4 s. When the pair first lines up, the marker appears at full size in a single frame. For the player's main hint about where a merge will happen, that reads as a glitch rather than a cue.

I want the marker's size to follow a target smoothly. CheckCollapseMarker then only says "show here" or "hide", and a separate per-frame step eases the visible scale toward that target. I will keep a progress value from 0 (hidden) to 1 (full size) plus a target value. Each frame the progress moves toward the target by collapseMarkerScaleSpeed times Time.deltaTime using Mathf.MoveTowards. The localScale becomes Vector3.one times Mathf.SmoothStep(0, 1, progress), so the grow and the shrink both ease at the ends instead of moving at constant speed. The speed is a public field with a default of 6, so a full grow or shrink takes about 1/6 s, roughly 0.17 s, and a designer can tune it per prefab. Players built with AddComponent still get the default from the field initializer.

I am not easing the Vector3 directly with Vector3.MoveTowards. That moves by distance along the vector, and from zero to one that distance is about 1.73. The speed would then not mean "fraction of full size per second", which makes the field harder to reason about. I am also not reaching for Lerp with a fixed factor. That never quite arrives at zero and depends on frame rate. A scalar with MoveTowards arrives exactly and behaves the same at any frame rate.

The show and hide bodies are repeated today: the two show branches are identical six-line blocks, and the hide appears three times. I am pulling them into ShowCollapseMarker and HideCollapseMarker so the targeting logic lives in one place. ShowCollapseMarker keeps the current behaviour of preserving the marker's local height: it reads localPosition.y, moves the world position to the midpoint, then restores y with ToY. It also unpauses the sound and sets the target to 1. The position is still set directly, not eased, so a marker that grows in starts at the right spot instead of sliding over from its last location. HideCollapseMarker sets the target to 0 and pauses the sound. The marker then shrinks where it stands, which looks correct for a merge hint that has just become invalid.

Death is the one case where easing is wrong. Update returns early once death is true, so the per-frame animation would never run again and the marker would freeze at whatever size it had. HideCollapseMarker therefore takes an instant flag. With true it also zeroes the progress and writes Vector3.zero into localScale right away. Death and the death branch at the top of CheckCollapseMarker both use the instant form, keeping today's immediate vanish and sound pause. Death's existing guard on collapseMarker != null stays around the call.

Level start needs care too. A freshly created marker object probably has a local scale of one. Today that never shows, because the first Update immediately writes zero. With easing, the first frame would still write zero, because the progress already starts at 0 by default, so the marker would not flash. Still, in Start, after the fairy sound is set up, I zero the progress, the target and the localScale when a marker exists. From then on it only ever grows from nothing.

In Update, the single CheckCollapseMarker call becomes a block that first runs CheckCollapseMarker to set the target, then runs AnimateCollapseMarker to advance the scale. Both sit under the same collapseMarker != null guard as today. The order matters a little: deciding first and animating second means a newly valid pairing already starts growing on the same frame.

An example with the marker hidden and a steady 60 frames per second: the players land two cells apart and CheckCollapseMarker sets the target to 1. Today the scale is one on that frame. With the new lines the progress moves from 0 to 6 × 1/60 = 0.1, and SmoothStep gives 3·0.01 − 2·0.001 = 0.028. The marker is barely visible and reaches full size about ten frames later. On the frame a step begins, today the scale drops straight from one to zero. Now the target becomes 0, and the progress goes from 1 to 0.9, giving a scale of 0.972, so the marker starts to shrink gently instead of blinking out.

One thing does change for the ear rather than the eye. The sound still pauses and unpauses exactly when the target flips, as today, so it stops while the marker is still visibly shrinking. I think that is acceptable, and it leaves the audio behaviour as it is. Fading the volume would need parts of the audio template that this class does not touch today.

Edge cases: Restart leaves the marker at zero progress after a death, because Death has already zeroed it. The first Update after Restart eases it in again if the pair still qualifies. If the level finishes, or input moves away from the player, Update returns before the marker block, so the marker freezes at its current size. That matches today, where it also stays as last set. If a new pairing appears while the marker is still shrinking from an old one, it jumps to the new midpoint at its partial size and grows from there. That is a small jump but no regression. Non-original players are untouched in practice: the loop still requires original, and whatever currently happens with their marker and sound stays the same, because the helpers make the same pause and unpause calls in the same situations.

Nothing outside the class should notice a difference apart from the visuals. The public surface gains one tunable field and loses nothing. Restart, OffKey, CheckCollapse, Death and the movement flags keep their behaviour, so the scene builder that assigns collapseMarker and the library tests that call Restart and OffKey still work as before. The comments that describe the marker showing and hiding need updating so they talk about growing and shrinking. The comment on the local-height rule moves into the show helper.

A test should pin down several things. With two players placed exactly two cells apart on a row, the marker's scale should be strictly between zero and one after a single short update and should reach one after enough time. Moving one player off the grid line should make it shrink back toward zero rather than drop at once. Calling Death on the original should zero the scale immediately. A newly started player should never report a non-zero marker scale before a pairing exists.

@@ -59,6 +59,17 @@
     /// </summary>
     public bool original;
     public ParticleSystem collapseMarker;
+    /// <summary>
+    /// How fast the merge marker grows in and shrinks out, as a fraction of full size per second;
+    /// at 6 a full grow or shrink takes about 0.17 s.
+    /// </summary>
+    public float collapseMarkerScaleSpeed = 6.0f;
+    /// <summary>
+    /// Grow progress of the merge marker from 0 (hidden) to 1 (full size), and the value it is
+    /// heading for.
+    /// </summary>
+    private float collapseMarkerScale;
+    private float collapseMarkerTargetScale;
 
     [Space]
     public ParticleSystem deathPrefab;
@@ -142,6 +153,15 @@
             collapseMarkerSound = AudioManager2.main.PlayAudioInWorld("fairy", AudioType.World, transform.position, transform);
             collapseMarkerSound.Pause();
         }
+
+        // The merge marker starts hidden, so it grows in the first time it is needed instead of
+        // shrinking away from full size on the first frame.
+        if (collapseMarker != null)
+        {
+            collapseMarkerScale = 0.0f;
+            collapseMarkerTargetScale = 0.0f;
+            collapseMarker.transform.localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -218,7 +238,13 @@
 
         // The fall check runs every frame even when idle, so the player dies if the ground under
         // it is gone.
-        if (collapseMarker != null) CheckCollapseMarker();
+        // The marker check picks where the marker should be and whether it should show; the
+        // animation then eases its size toward that.
+        if (collapseMarker != null)
+        {
+            CheckCollapseMarker();
+            AnimateCollapseMarker();
+        }
         CheckFall();
     }
 
@@ -437,12 +463,9 @@
             }
         }
 
-        // A dead player hides the merge marker and pauses its sound.
-        if (collapseMarker != null)
-        {
-            collapseMarker.transform.localScale = Vector3.zero;
-            collapseMarkerSound.Pause();
-        }
+        // A dead player hides the merge marker at once and pauses its sound, since Update no
+        // longer runs the marker animation.
+        if (collapseMarker != null) HideCollapseMarker(true);
     }
 
     /// <summary>
@@ -590,8 +613,7 @@
     {
         if(death)
         {
-            collapseMarker.transform.localScale = Vector3.zero;
-            collapseMarkerSound.Pause();
+            HideCollapseMarker(true);
             return;
         }
 
@@ -599,7 +621,6 @@
         {
             if (original && all[i] != this && all[i].death == false)
             {
-                float markerY = 0.0f;
                 if (IsLocked(all[i].transform.position - this.transform.position, cellSize * 1.49f) == false &&
                    Physics.Raycast((all[i].transform.position + transform.position) * 0.5f + Vector3.up * 0.5f, Vector3.down, 0.6f, walkableLayerMask) == true)
                 {
@@ -607,13 +628,7 @@
                     {
                         if (Mathf.Abs(Mathf.Abs(transform.position.z - all[i].transform.position.z) - cellSize * 2) <= 0.05)
                         {
-                            // The marker keeps its local height; only its horizontal position
-                            // moves to the midpoint.
-                            markerY = collapseMarker.transform.localPosition.y;
-                            collapseMarker.transform.position = (transform.position + all[i].transform.position) * 0.5f;
-                            collapseMarker.transform.localPosition = collapseMarker.transform.localPosition.ToY(markerY);
-                            collapseMarker.transform.localScale = Vector3.one;
-                            collapseMarkerSound.UnPause();
+                            ShowCollapseMarker((transform.position + all[i].transform.position) * 0.5f);
                             return;
                         }
                     }
@@ -621,11 +636,7 @@
                     {
                         if (Mathf.Abs(Mathf.Abs(transform.position.x - all[i].transform.position.x) - cellSize * 2) <= 0.05)
                         {
-                            markerY = collapseMarker.transform.localPosition.y;
-                            collapseMarker.transform.position = (transform.position + all[i].transform.position) * 0.5f;
-                            collapseMarker.transform.localPosition = collapseMarker.transform.localPosition.ToY(markerY);
-                            collapseMarker.transform.localScale = Vector3.one;
-                            collapseMarkerSound.UnPause();
+                            ShowCollapseMarker((transform.position + all[i].transform.position) * 0.5f);
                             return;
                         }
                     }
@@ -633,8 +644,43 @@
             }           
         }
 
-        collapseMarker.transform.localScale = Vector3.zero;
+        HideCollapseMarker(false);
+    }
+    /// <summary>
+    /// Moves the marker to the midpoint and lets it grow to full size. The marker keeps its local
+    /// height; only its horizontal position moves to the midpoint. The position is set directly,
+    /// so a marker that grows in never slides over from where it last stood.
+    /// </summary>
+    private void ShowCollapseMarker(Vector3 midpoint)
+    {
+        float markerY = collapseMarker.transform.localPosition.y;
+        collapseMarker.transform.position = midpoint;
+        collapseMarker.transform.localPosition = collapseMarker.transform.localPosition.ToY(markerY);
+        collapseMarkerTargetScale = 1.0f;
+        collapseMarkerSound.UnPause();
+    }
+    /// <summary>
+    /// Lets the marker shrink away where it stands and pauses its sound; with instant true it
+    /// vanishes at once, as needed on death when the animation no longer runs.
+    /// </summary>
+    private void HideCollapseMarker(bool instant)
+    {
+        collapseMarkerTargetScale = 0.0f;
+        if (instant)
+        {
+            collapseMarkerScale = 0.0f;
+            collapseMarker.transform.localScale = Vector3.zero;
+        }
         collapseMarkerSound.Pause();
+    }
+    /// <summary>
+    /// Moves the marker's grow progress toward its target at collapseMarkerScaleSpeed per second
+    /// and eases the visible scale, so the marker grows in and shrinks out instead of popping.
+    /// </summary>
+    private void AnimateCollapseMarker()
+    {
+        collapseMarkerScale = Mathf.MoveTowards(collapseMarkerScale, collapseMarkerTargetScale, collapseMarkerScaleSpeed * Time.deltaTime);
+        collapseMarker.transform.localScale = Vector3.one * Mathf.SmoothStep(0.0f, 1.0f, collapseMarkerScale);
     }
     /// <summary>
     /// Absorbs a non-original player: plays the effect and sounds, bumps the level's fragment
